Every active money stack re-measures where the screen top and screen middle sit, every frame. It looks up `Camera.main` six to eight times and runs three or four `ScreenToWorldPoint` conversions, and each stack does all of this on its own. With several stacks scrolling at once, that is wasted work in a per-frame path, and the cost grows with the number of stacks.

The two visibility flags should update exactly as they do now. The screen-edge work should be done once per frame and shared by all stacks, not repeated per stack and per comparison.

`CheckVisibility` runs from `Update`, so it runs once per frame for every enabled stack. Each of its conditions recomputes a world-space y value inline, as `Camera.main.ScreenToWorldPoint(new Vector2(0, Camera.main.pixelHeight)).y` for the top and the same with `pixelHeight / 2` for the middle. That costs two `Camera.main` accesses per condition. The first two `if`s always evaluate their y comparison, which comes first, so the conversion always runs. The third condition also always runs, and the `else if` runs whenever the third is false. In total that is three or four `ScreenToWorldPoint` calls and six to eight `Camera.main` lookups per stack per frame. `Camera.main` is not a plain field read in Unity; it goes through the engine to find the tagged camera. `transform.position` is also fetched three or four times, and each fetch crosses into native code.

The values being computed do not depend on the stack at all. The top and middle of the screen in world y are the same for every stack in a given frame. The program keeps a list of the active stacks (`activePopUpMoneyStacks` on `UI`), so several can plausibly be live together. Each of them repeats identical conversions, so the waste is per stack, not just per condition.

The flag logic is also more roundabout than it needs to be. The two `visible_top` branches set the flag to false when `y > top` and to true when `y <= top`, and each only writes when the value actually changes. For any ordinary float the net result is simply `visible_top = y <= top`. The `visible_down` pair works the same way: false when `y < middle`, otherwise true when `y >= middle`, which gives `visible_down = y >= middle`. Assigning the comparison directly removes the re-reads and leaves the flags with exactly the values they end up with today. The only case where the old code differed is a NaN position, where it left the flag untouched. A stack's transform never holds NaN in normal play, so I accept that.

For the thresholds I want one computation per frame, shared by all instances. I will use a small set of static fields: the camera reference, the frame number the thresholds were computed for, and the two y values. A static helper compares `Time.frameCount` with the stored frame. The first stack to update in a frame pays for one `pixelHeight` read and two conversions, and every later stack returns immediately. I prefer this to the per-instance cache the code might suggest, such as grabbing the camera in `Awake` next to `DataContainer.Instance` and `UI.Instance`. A per-instance cache still repeats the conversions once per stack, and per-frame work per stack is exactly the cost being removed.

The camera reference is resolved lazily and re-resolved whenever Unity reports it as null. A destroyed camera compares equal to null, so a scene reload that replaces the main camera is picked up on the next frame. The frame-number check also tests the camera for null. A freshly destroyed camera therefore forces a recompute instead of serving values tied to the old one. If no main camera exists at all, the code throws a null reference, just as the old chain of `Camera.main.` calls would.

One behaviour does shift slightly. Today each stack reads the camera at the moment its own `Update` runs. If some script moves the camera in its `Update` and happens to run between two stacks, those stacks see different thresholds within that frame. With the shared cache, every stack sees the values computed by whichever stack ran first. The difference is at most one frame of camera movement, and it is corrected on the next frame. It also arguably makes the stacks more consistent with each other, so I accept it.

The integer division in `pixelHeight / 2` is preserved. I read `pixelHeight` into an `int` local and divide that, so an odd height like 1921 still yields 960 before conversion. The `Vector2` is passed to `ScreenToWorldPoint` just as before, so z stays 0 and the projection is unchanged. The comment describing how the screen top is derived moves into the helper, where that computation now lives. The comment on `Update` should say that the thresholds are shared, so it does not imply per-stack work.

Here is a worked example. Suppose the camera maps pixel row 1920 to world y 5 and row 960 to world y 0. A stack at y 6 currently gets `visible_top` false, because 6 > 5, and `visible_down` true, because 6 ≥ 0. The new code gets the same: 6 <= 5 is false and 6 >= 0 is true. A stack at y -2 gets `visible_top` true and `visible_down` false under both versions. A stack exactly at y 5 stays visible at the top under both, because the old code uses `>` for hiding and the new code uses `<=` for showing. With three stacks active, the old code makes about 9 to 12 conversions per frame; the new one makes 2.

`OnDisable` resets both flags to true, and it does not touch the static cache, which needs no per-instance cleanup. A disabled stack's next `Update` simply reuses or refreshes the shared values. Nothing outside the class changes. The public `visible_top` and `visible_down` fields keep their names and meaning, and the UI list of stacks is untouched.

A test should pin down the flag values at the boundaries: exactly at the top threshold, just above it, exactly at the middle and just below it. It should also check that two stacks updated in the same frame agree. Finally, it should check that after the main camera is destroyed and replaced, the thresholds follow the new camera on the next frame.

@@ -23,6 +23,13 @@
     ProgressionScript progressionScript;
     Animator anim;
 
+    // Screen thresholds in world y. They are the same for every stack, so they are shared and
+    // computed at most once per frame by whichever stack updates first.
+    static Camera cachedCamera;
+    static int thresholdsFrame = -1;
+    static float screenTopY;
+    static float screenMiddleY;
+
     bool onceUsed;
     bool clicked;
 
@@ -39,7 +46,7 @@
         progressionScript = p_script;
     }
 
-    // Update is called once per frame
+    // Update is called once per frame; the screen thresholds it compares against are shared.
     void Update()
     {
         CheckVisibility();
@@ -65,28 +72,36 @@
 
     void CheckVisibility()
     {
-        // The screen top in world y comes from passing the camera's pixelHeight through
-        // ScreenToWorldPoint. visible_top is false while the stack is above it.
-        if (transform.position.y > Camera.main.ScreenToWorldPoint(new Vector2(0, Camera.main.pixelHeight)).y && visible_top)
-        {
-            visible_top = false;
-        }
+        RefreshScreenThresholds();
+        float y = transform.position.y;
 
-        if (transform.position.y <= Camera.main.ScreenToWorldPoint(new Vector2(0, Camera.main.pixelHeight)).y && !visible_top)
-        {
-            visible_top = true;
-        }
+        // visible_top is false while the stack is above the top of the screen.
+        visible_top = y <= screenTopY;
 
         // visible_down compares against the middle of the screen, so it is false while the stack
         // is in the lower half.
-        if (transform.position.y < Camera.main.ScreenToWorldPoint(new Vector2(0, Camera.main.pixelHeight / 2)).y && visible_down)
+        visible_down = y >= screenMiddleY;
+    }
+
+    static void RefreshScreenThresholds()
+    {
+        if (thresholdsFrame == Time.frameCount && cachedCamera != null)
         {
-            visible_down = false;
+            return;
         }
-        else if (transform.position.y >= Camera.main.ScreenToWorldPoint(new Vector2(0, Camera.main.pixelHeight / 2)).y && !visible_down)
+
+        if (cachedCamera == null)
         {
-            visible_down = true;
+            cachedCamera = Camera.main;
         }
+
+        thresholdsFrame = Time.frameCount;
+
+        // The screen top in world y comes from passing the camera's pixelHeight through
+        // ScreenToWorldPoint; the middle uses half of it.
+        int pixelHeight = cachedCamera.pixelHeight;
+        screenTopY = cachedCamera.ScreenToWorldPoint(new Vector2(0, pixelHeight)).y;
+        screenMiddleY = cachedCamera.ScreenToWorldPoint(new Vector2(0, pixelHeight / 2)).y;
     }
 
     private void OnDisable()
